The parsed expense detail rows can drift from the data they come from. Once ExpenseApplyDetailList has been read, assigning a new DetailData has no effect. The rows also keep whatever TaskID the entity had at the first read. Any row with fewer than seven columns is dropped silently, so a truncated or malformed detail string loses an expense line with nothing to show for it.

The detail list should always reflect the current DetailData and the current TaskID. Edits made to the parsed rows should survive repeated reads. Rows that cannot be parsed should be available to callers so they can report them.

The detail rows of an expense application arrive as one delimited string in DetailData. Rows are split on '§' and columns on '∝'. The ExpenseApplyDetailList getter builds a list of BudgetExpenseApplyDetailDTO from that string the first time it is read and keeps it in _expenseApplyDetailList from then on. The comment on the getter already states the two consequences. A later DetailData assignment is not picked up, and each row's TaskID is copied from the entity at that first moment and never again.

Both consequences are real traps in a workflow entity. The DTO is filled field by field as its XML nodes are read: DetailData is set from detailData.InnerText, or to "" when the node is missing. TaskID comes from the BPM base class and may well be set after the details have been looked at. Any read of ExpenseApplyDetailList before DetailData is final freezes an empty or stale list. Any read before TaskID is final stamps the rows with the wrong task. The DAO then uses obj.ExpenseApplyDetailList[i] to write the rows, so stale values could reach the database.

The third weakness is quieter. The column check is "dataCols.Length >= 7", and a row that fails it falls out of the loop without any trace. A detail string cut short by a client, or a row whose remark is missing its separator, loses a whole expense line. The list is merely one shorter, and nothing tells the caller that anything was lost.

One obvious fix is to drop the cache and parse on every read, the way ApplyDataRecordList does. That would not work here. Callers index the list inside loops, so every iteration would re-split the whole string. Worse, every read would hand out fresh objects, and any change a caller makes to a row, such as adjusting ApplyMoney, would vanish on the next read. The cache is worth keeping; what is missing is invalidation.

So the cache stays, but it is tied to DetailData. The setter now clears _expenseApplyDetailList, together with a new list of unparsable rows, whenever the assigned value differs from the stored one. The next read parses again. Assigning the identical string leaves the cache alone, so edits made to rows are not thrown away by a redundant assignment. I considered clearing on every assignment. It buys nothing, because the same text parses to the same rows, and it costs those edits.

TaskID cannot be handled the same way. It belongs to NSBPMEntityBase, and I have no setter of my own to hook. The simplest correct rule is for the getter to copy this.TaskID onto every cached row each time the list is read. The loop is over a handful of rows, and callers that index the list inside a loop repeat it, but that is linear work on a short list and cheaper than re-parsing. The parse itself no longer needs to copy TaskID, since the getter always does so right after parsing.

The parsing moves out of the getter into a private ParseDetailData method. That method is needed because two properties now trigger it. It builds both lists locally and assigns the two fields only at the end. That keeps an invariant I rely on: _expenseApplyDetailList and _invalidDetailRows are either both null or both set. If the conversion helpers throw partway through, neither field is left half-filled.

The unparsable rows are exposed through a read-only property, InvalidDetailRows, with a small HasInvalidDetailRows companion for the common check. A row with fewer than seven columns is recorded as its raw text and skipped, exactly as it is skipped today. Reading InvalidDetailRows parses only when the pair of fields is null. Because of the invariant, it never replaces a detail list that a caller has already been editing. It returns a copy, so callers cannot alter what the entity recorded.

The separators and the column count become named constants. The same three values are now used in the parse and described in the new property, and a name says more than a bare '∝' or 7. The format itself does not change. Rows with seven or more columns map exactly as before, empty segments are still skipped, and TermID is still i + 1 from the split position, gaps included. TermID is probably persisted with each row, so renumbering it is not part of this work, and its comment stays as it is.

Take DetailData = "A∝Travel∝100∝80∝50∝0∝note§B∝Meals∝20". Today ExpenseApplyDetailList has one row: SubjectCode A, ApplyMoney 50, TermID 1. The B row disappears and nothing records it. With the new lines the list is the same single row. InvalidDetailRows holds the single string "B∝Meals∝20", and HasInvalidDetailRows is true.

Now take a DTO whose list is read while DetailData is still null, giving an empty list. DetailData is then set to "A∝Travel∝100∝80∝50∝0∝note§§C∝Office∝10∝10∝5∝1∝x". Today the list stays empty forever. With the new lines the setter sees a different value and clears the cache. The next read yields two rows, A with TermID 1 and C with TermID 3, each carrying the TaskID the entity has at that read. If TaskID is changed afterwards, the following read stamps the new value onto both rows.

Some comments have to follow. The getter's comment now describes caching until DetailData changes and the TaskID refresh. The class summary mentions that unparsable rows are collected. ApplyDataRecordList's remark "Unlike ExpenseApplyDetailList, this is rebuilt on every read" is still true, but it now says that the detail list is cached until DetailData changes. ApplyDataRecordList's own behaviour is untouched.

Existing callers keep working. ExpenseApplyDetailList keeps its name and type. The DAO's indexing and the transaction's BIsOtherSubject check see the same rows for the same input. Code that sets DetailData before reading the list sees no difference except correct TaskIDs. The only visible changes are the fresher list after reassignment, the refreshed TaskID, and the new read-only properties.

Tests should pin several things down. A malformed row lands in InvalidDetailRows while valid rows still parse with unchanged TermIDs. Reassigning DetailData to a different string changes the list. Reassigning the identical string keeps an edited row's ApplyMoney. Changing TaskID after the first read shows up on the rows at the next read. InvalidDetailRows is empty, not null, for null or empty DetailData. Mutating the returned InvalidDetailRows list does not change a second read.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Budget expense application carried through the BPM workflow. Detail rows and dynamic apply
-    /// data arrive as delimited strings and are parsed on read.
+    /// data arrive as delimited strings and are parsed on read. Detail rows that cannot be parsed
+    /// are collected rather than dropped.
     /// </summary>
     public class BudgetExpenseApplyDTO : NSBPMEntityBase
     {
@@ -26,52 +27,27 @@
         private string _departmentLevelName;
         private decimal _totalApplyMoney;
         private List<BudgetExpenseApplyDetailDTO> _expenseApplyDetailList;
+        private List<string> _invalidDetailRows;
+
+        private const char DetailRowSeparator = '§';
+        private const char DetailColumnSeparator = '∝';
+        private const int DetailColumnCount = 7;
 
         public List<BudgetExpenseApplyDetailDTO> ExpenseApplyDetailList
         {
             get
             {
-                // The list is built once, on first read, and cached. DetailData changes after that
-                // are not picked up, and TaskID is copied as it stood at that moment.
+                // The list is built on first read and cached until DetailData is assigned a
+                // different value, so changes made to its rows survive repeated reads. TaskID is
+                // copied onto every row on each read, so the rows carry the entity's current task.
                 if (_expenseApplyDetailList == null)
                 {
-                    _expenseApplyDetailList = new List<BudgetExpenseApplyDetailDTO>();
-
-                    if (!string.IsNullOrEmpty(DetailData))
-                    {
-                        // Rows are separated by '§' and columns by '∝'. Column order is code,
-                        // name, current-month amount, applicable amount, apply amount,
-                        // other-subject flag, remark.
-                        string[] dataRows = DetailData.Split('§');
-
-                        for (int i = 0; i < dataRows.Length; i++)
-                        {
-                            if (string.IsNullOrEmpty(dataRows[i]))
-                                continue;
-
-                            string[] dataCols = dataRows[i].Split('∝');
-                            BudgetExpenseApplyDetailDTO detailObj = new BudgetExpenseApplyDetailDTO();
-
-                            // 拆分单条数据
-                            if (dataCols.Length >= 7)
-                            {
-                                detailObj.ApplyRemark = PublicFuction.CNullToStr(dataCols[6]);
-                                detailObj.IsOtherSubject = PublicFuction.CNullToInt(dataCols[5]);
-                                detailObj.ApplyMoney = PublicFuction.CNullToDec(dataCols[4]);
-                                detailObj.CanApplyMoney = PublicFuction.CNullToDec(dataCols[3]);
-                                detailObj.CurrMonthMoneyPre = PublicFuction.CNullToDec(dataCols[2]);
-                                detailObj.SubjectCode = dataCols[0];
-                                detailObj.SubjectName = dataCols[1];
-                                detailObj.TaskID = this.TaskID;
-                                // TermID comes from the row's position in the split, so skipped
-                                // rows leave gaps: with two rows around an empty one, the second
-                                // row gets 3, not 2.
-                                detailObj.TermID = i + 1;
-
-                                _expenseApplyDetailList.Add(detailObj);
-                            }
-                        }
-                    }
+                    ParseDetailData();
+                }
+
+                for (int i = 0; i < _expenseApplyDetailList.Count; i++)
+                {
+                    _expenseApplyDetailList[i].TaskID = this.TaskID;
                 }
 
                 return _expenseApplyDetailList;
@@ -81,7 +57,17 @@
         public string DetailData
         {
             get { return _detailData; }
-            set { _detailData = value; }
+            set
+            {
+                // A different value discards the parsed rows; they are parsed again on the next
+                // read. Assigning the same text keeps the cached rows and any changes made to them.
+                if (_detailData != value)
+                {
+                    _expenseApplyDetailList = null;
+                    _invalidDetailRows = null;
+                }
+                _detailData = value;
+            }
         }
 
         public int BudgetPlanID
@@ -170,12 +156,39 @@
         }
 
         /// <summary>
+        /// Rows of DetailData that could not be parsed into detail rows.
+        /// </summary>
+        public List<string> InvalidDetailRows
+        {
+            // Each entry is the raw text of a row with fewer than seven columns, which is left out
+            // of ExpenseApplyDetailList. Empty, never null, when every row parsed. A copy is
+            // returned, so changing it does not affect the entity.
+            get
+            {
+                if (_invalidDetailRows == null)
+                {
+                    ParseDetailData();
+                }
+                return new List<string>(_invalidDetailRows);
+            }
+        }
+
+        /// <summary>
+        /// True when DetailData holds at least one row that could not be parsed.
+        /// </summary>
+        public bool HasInvalidDetailRows
+        {
+            get { return InvalidDetailRows.Count > 0; }
+        }
+
+        /// <summary>
         /// 分解动态申报数据后的集合列表
         /// </summary>
         public List<Hashtable> ApplyDataRecordList
         {
-            // Unlike ExpenseApplyDetailList, this is rebuilt on every read, so each call returns a
-            // new list. It is empty, never null, when ApplyData is empty.
+            // Unlike ExpenseApplyDetailList, which is cached until DetailData changes, this is
+            // rebuilt on every read, so each call returns a new list. It is empty, never null, when
+            // ApplyData is empty.
             get
             {
                 List<Hashtable> dataList = new List<Hashtable>();
@@ -196,5 +209,59 @@
                 return dataList;
             }
         }
+
+        /// <summary>
+        /// Splits DetailData into detail rows, filling both the cached detail list and the list of
+        /// rows that could not be parsed. The two fields are assigned together, only at the end.
+        /// </summary>
+        private void ParseDetailData()
+        {
+            List<BudgetExpenseApplyDetailDTO> detailList = new List<BudgetExpenseApplyDetailDTO>();
+            List<string> invalidRows = new List<string>();
+
+            if (!string.IsNullOrEmpty(DetailData))
+            {
+                // Rows are separated by '§' and columns by '∝'. Column order is code,
+                // name, current-month amount, applicable amount, apply amount,
+                // other-subject flag, remark.
+                string[] dataRows = DetailData.Split(DetailRowSeparator);
+
+                for (int i = 0; i < dataRows.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(dataRows[i]))
+                        continue;
+
+                    string[] dataCols = dataRows[i].Split(DetailColumnSeparator);
+
+                    // A row with too few columns cannot be mapped; it is kept aside instead of
+                    // being dropped without trace.
+                    if (dataCols.Length < DetailColumnCount)
+                    {
+                        invalidRows.Add(dataRows[i]);
+                        continue;
+                    }
+
+                    BudgetExpenseApplyDetailDTO detailObj = new BudgetExpenseApplyDetailDTO();
+
+                    // 拆分单条数据
+                    detailObj.ApplyRemark = PublicFuction.CNullToStr(dataCols[6]);
+                    detailObj.IsOtherSubject = PublicFuction.CNullToInt(dataCols[5]);
+                    detailObj.ApplyMoney = PublicFuction.CNullToDec(dataCols[4]);
+                    detailObj.CanApplyMoney = PublicFuction.CNullToDec(dataCols[3]);
+                    detailObj.CurrMonthMoneyPre = PublicFuction.CNullToDec(dataCols[2]);
+                    detailObj.SubjectCode = dataCols[0];
+                    detailObj.SubjectName = dataCols[1];
+                    // TermID comes from the row's position in the split, so skipped
+                    // rows leave gaps: with two rows around an empty one, the second
+                    // row gets 3, not 2.
+                    detailObj.TermID = i + 1;
+
+                    detailList.Add(detailObj);
+                }
+            }
+
+            _expenseApplyDetailList = detailList;
+            _invalidDetailRows = invalidRows;
+        }
     }
 }
